Testing NFC from the settings page does nothing visible when the device supports NFC but the reader is switched off or not available. Users are left holding a tag to a dead reader. Tell them it is not ready and what to do, so they can tell that from a bad tag.

The summary on NFC_isSupported says it is true when the reader is either available or enabled, so one of the two is enough. TestNFC then subscribes Current_OnMessageReceived and calls StartListening only if CrossNFC.Current.IsAvailable is true. If it is false, the method ends quietly with a handler attached and nothing to feed it. CrossNFC.Current.IsEnabled is not consulted at that point, so a reader that is present but switched off goes on to StartListening and most likely never delivers a tag.

Two inputs show the gap. With IsAvailable true and IsEnabled false, the present lines attach the handler, start listening and say nothing; the new lines show an alert asking the user to turn NFC on and run the test again, and do not start listening. With IsAvailable false and IsEnabled true, the present lines attach the handler and stop there; the new lines show the same alert and leave the handler detached. When both are true, the handler is attached and listening starts, as today.

I could tighten NFC_isSupported to require both values, but it is public and a page may bind to it, and a switched-off reader would then count as unsupported hardware, which is the wrong advice. So the property keeps its result and only its summary changes, to say what TestNFC needs beyond it. The new check sits after the detach and StopListening: if an earlier test is still running when NFC gets switched off, pressing the button again ends that test cleanly before the alert appears. Leaving the page is unaffected, since the page calls GoBack on the view model and unsubscribing a handler that is not attached is harmless.

The message is a Slovak text in the code rather than a new resource entry, which keeps the change self-contained; moving it to the language resources can follow. A test should pin down the four combinations of the two values, in particular that StartListening runs only when both are true, and that a second run after enabling NFC leaves exactly one subscription.

@@ -95,8 +95,8 @@
 		}
 		/// <summary>
 		/// True when the plugin reports NFC support and the reader is either available or enabled.
-		/// A device whose reader is enabled but not available passes this check, yet TestNFC then
-		/// does not start listening.
+		/// Passing this check does not mean that a tag can be read: TestNFC needs the reader to be
+		/// both available and enabled, and tells the user when it is not.
 		/// </summary>
 		public bool NFC_isSupported
         {
@@ -171,11 +171,15 @@
 				// is run repeatedly.
 				CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
 				CrossNFC.Current.StopListening();
+				// A reader that is unavailable or switched off cannot read a tag, so the user is told
+				// instead of waiting for an alert that never comes.
+				if (!CrossNFC.Current.IsAvailable || !CrossNFC.Current.IsEnabled)
+				{
+					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Language.AppResources.lbl_GARVETRA, "NFC čítačka nie je pripravená. Zapnite NFC v nastaveniach zariadenia a spustite test znova.", "OK");
+					return;
+				}
 				CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
-				// Listening starts only when the reader is available; otherwise the handler is
-				// attached but no tag is read.
-				if (CrossNFC.Current.IsAvailable)
-					CrossNFC.Current.StartListening();
+				CrossNFC.Current.StartListening();
 			}
 			catch (Exception Exc)
 			{
